A client device info object can be created for a specific organization, but afterwards it cannot say which organization was asked for, or whether the connection details it holds belong to that organization. Callers should be able to ask the object both questions directly, so they don't act on missing or mismatched details. Existing construction must keep working unchanged.

The constructor that takes an orgId hands it to the base constructor and then forgets it. Its body only checks whether OrgConnectionInfo is null and logs what was loaded. That null check tells me an organization can be requested without any connection details turning up, yet the object offers no answer to "did I get what I asked for?". The client launcher builds this object from a Guid it already holds, so today it would have to keep that Guid and do the comparison itself.

I want the object to remember the request and answer the question. RequestedOrgId is a nullable Guid set only in the orgId constructor, so null plainly means that no particular organization was named. HasRequestedOrgConnection is computed on each read from OrgConnectionInfo rather than stored at construction, so it cannot drift if the base class ever replaces those details. Throwing from the constructor on a mismatch would be the blunter alternative, but it would break callers who legitimately create the object before a connection exists. I also leave IClientDeviceInfo alone, since extending it would oblige any other implementer to follow; the new members are therefore reachable only through the concrete type.

Take a request for organization A. If details for A are loaded, the new property gives true. If nothing is loaded, it gives false. If details for some other organization B were loaded, OrgConnectionInfo is non-null and a plain null check passes today, while the new property gives false. Whether the base class can really return B for a request for A still has to be checked there, but the answer is right either way. When no organization was named, any loaded connection counts as satisfying the request, so the property is true exactly when OrgConnectionInfo is non-null. An empty Guid is kept as given and compared like any other value, because treating it as "none" would hide a caller's mistake.

The comparison relies on OrgId being a Guid, which it probably is given the type of the constructor parameter. The summary on the orgId constructor needs to mention that the value is now kept. Tests should pin down the matching, missing and mismatched cases for a named organization, plus the loaded and missing cases when RequestedOrgId is null.

@@ -11,6 +11,24 @@
 {
     public class ClientDeviceInfo : DeviceInfoBase, IClientDeviceInfo
     {
+        /// <summary>
+        /// Organization the caller asked for, or null when none was named at construction.
+        /// </summary>
+        public Guid? RequestedOrgId { get; }
+
+        /// <summary>
+        /// True when connection details are loaded and belong to RequestedOrgId. When no
+        /// organization was requested, any loaded connection details count.
+        /// </summary>
+        public bool HasRequestedOrgConnection
+        {
+            get
+            {
+                if (OrgConnectionInfo == null) return false;
+                return RequestedOrgId == null || OrgConnectionInfo.OrgId.Equals(RequestedOrgId.Value);
+            }
+        }
+
         /// <summary>
         /// context must be non-null because its helpers are read in the base call; OrgId is logged
         /// whenever OrgConnectionInfo exists, while OrgName and ServerUrl are logged only when set.
@@ -26,10 +44,13 @@
         }
 
         /// <summary>
-        /// Same as the first constructor but passes orgId to the base constructor.
+        /// Same as the first constructor but passes orgId to the base constructor and keeps it
+        /// as RequestedOrgId, so that HasRequestedOrgConnection can compare against it.
         /// </summary>
         public ClientDeviceInfo(ICoreRuntimeContext context, Guid orgId, ILoggingManager loggingManager) : base(context, "SOFTWARE\\Intel\\Intel Alrovel\\Client", orgId, loggingManager, context.RegistryKeyHelper, context.DpapiHelper, context.DnsRecordHelper)
         {
+            RequestedOrgId = orgId;
+
             if (OrgConnectionInfo != null)
             {
                 LoggingManager.LogMessage(LogLevel.Information, GetType().Name, $"{nameof(OrgConnectionInfo.OrgId)}: {OrgConnectionInfo.OrgId}");
